When the file list is sorted, names that contain numbers come out in character order, so "file10.txt" lands before "file2.txt". Numbered photos, chapters and logs therefore appear shuffled, both when sorting by name and when another column ties and the name decides.

Let the code that creates the sorter ask for names to be ordered by the value of the numbers in them, in either direction. This must be opt-in: existing callers keep exactly today's order. The My Computer listing, which sorts by path to follow drive letters, stays as it is either way.

Outside the My Computer case, CompareName ends in a single call, String.Compare on the two DisplayName values with the ignore-case argument set to true. That comparison knows nothing about numbers. It weighs one digit against another at the first place where the names differ, so the length of the number never counts. The header comment says that ties and columns with no case of their own fall back to the name, so this weakness shows up in more than the name column.

A concrete pair makes it plain. For "file2.txt" and "file10.txt" the first four characters agree, then '2' meets '1', and the present call returns a positive value: "file10.txt" goes first. A folder holding file1 to file12 therefore reads 1, 10, 11, 12, 2, 3 and so on. It is a valid order, but not one that a person looking for the next file expects.

I want this as a choice made when the comparer is built, not as a new default. FileListView builds one on a column click with four arguments, and the tests build theirs with the same four. So I keep that constructor's signature and have it hand false to a new one that takes a fifth argument, numericNames. I prefer an overload to a settable property, because every other input to the ordering arrives through the constructor and a comparer whose rule can change halfway through a sort is asking for trouble.

For the comparison itself, the obvious route is to cut both names into text pieces and number pieces and compare them pair by pair. I decide against it because of names like "photo.jpg" and "photo2.jpg". The first pieces would be "photo.jpg" and "photo", the shorter one would win, and the unnumbered file would drop below the numbered one. Today the dot meets the '2' and "photo.jpg" leads, which is what people want, so the new rule should not upset it.

Padding avoids that. If every run of digits is filled with leading zeros to one common width, an ordinary text comparison of the padded names puts numbers in order of value, and everything around the numbers is still compared by the same culture-aware, case-ignoring call as before. "photo.jpg" has no digits and stays as it is, "photo2.jpg" becomes "photo0000000002.jpg", and the dot still meets a digit. Two names without any digits pad to themselves, so their order cannot differ from today's.

The width has to be large enough for any run in either name. The length of the longer name is always sufficient, since a run cannot be longer than the name that contains it, and it spares me a separate pass to measure runs. For "file2.txt" and "file10.txt" that width is 10, so the strings compared are "file0000000002.txt" and "file0000000010.txt". They first differ where '0' meets '1', the result is negative, and "file2.txt" comes first. Parsing the runs into integers would look more direct, but a file name can easily carry a run of twenty digits or more, which overflows a long. Padding has no such limit.

Leading zeros need a decision. "file01" and "file1" both pad to "file000001", so the padded comparison gives 0. Returning that would leave two different names tied, with their order up to the sort. I let the plain comparison of the unpadded names settle it, which gives the same answer for that pair as today: "file01" first, since '0' precedes '1'. The same fallback serves a null or empty name. String.Compare accepts null, while reading Length would throw, so I skip the padding there and the option introduces no new failure.

For recognising digits I use Char.IsDigit and not a test against '0' to '9'. The documentation comments here are in Japanese, and full-width digits are quite likely in such file names. Char.IsDigit accepts them, and the culture-aware comparison probably gives a full-width digit the same base weight as its half-width form, so a full-width 10 should follow a full-width 2 as well. That is worth checking on the target framework. The helper is a plain loop over a StringBuilder, which is cheap enough for something that can run on every comparison of a sort, and it needs only the System.Text import.

Two things stay deliberately simple. A minus sign or a decimal point is text, so "1.9" comes before "1.10", which suits version numbers and dated names better than decimal fractions. And the My Computer branch keeps comparing PathName, because that order exists for the sake of drive letters, so numericNames has no effect there. The constructor documentation should say so, and the summary on CompareName and the header comment need a word about the option too.

Direction needs no extra work. According to the header comment the result is negated for descending order after the name has been consulted, so a numeric order simply runs backwards while folders stay on top. Until FileListView passes true, nothing changes for the person using the list, and where that choice should come from is a separate decision for that class.

Tests should pin the pair "file2.txt" and "file10.txt" with the option on, ascending and descending, and the same pair through the four-argument constructor to hold today's order. Beyond that I would cover "photo.jpg" ahead of "photo2.jpg", "file01" against "file1" giving a non-zero result, a run of more than twenty digits, and two files of equal size whose names decide the tie.

@@ -3,9 +3,12 @@
  * Folders come before files. After that, the value of the chosen column decides, and ties or
  * columns with no case fall back to the name. The result is negated for descending order. The
  * folder test returns before that negation, so folders stay on top in both directions.
+ * When numericNames is set, digits inside display names are ordered by their value, so "file2"
+ * comes before "file10". Without it names are compared as plain text.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using TelbeRo.Common.Shell;
 using FileInfo = TelbeRo.Common.Shell.FileInfo;
@@ -21,17 +24,29 @@
         private SortOrder order;
         private bool isMyComputer;
         private Pidl folder;
+        private bool numericNames;
 
         /// <param name="column">並べ替える列(FileListView.FileListCol)</param>
         /// <param name="order">並べ替えの向き</param>
         /// <param name="isMyComputer">マイコンピュータを表示中か</param>
         /// <param name="folder">表示中のフォルダーのPidl。このインスタンスが所有する。</param>
         internal ListViewItemComparer(int column, SortOrder order, bool isMyComputer, Pidl folder)
+            : this(column, order, isMyComputer, folder, false)
+        {
+        }
+
+        /// <param name="column">並べ替える列(FileListView.FileListCol)</param>
+        /// <param name="order">並べ替えの向き</param>
+        /// <param name="isMyComputer">マイコンピュータを表示中か</param>
+        /// <param name="folder">表示中のフォルダーのPidl。このインスタンスが所有する。</param>
+        /// <param name="numericNames">名前の中の数字を数値の順にするか。マイコンピュータでは無視する。</param>
+        internal ListViewItemComparer(int column, SortOrder order, bool isMyComputer, Pidl folder, bool numericNames)
         {
             this.column = column;
             this.order = order;
             this.isMyComputer = isMyComputer;
             this.folder = folder;
+            this.numericNames = numericNames;
         }
 
         public int Compare(object x, object y)
@@ -81,6 +96,7 @@
 
         /// <summary>
         /// 名前で比較する。マイコンピュータではドライブ文字の順にするためパスで比較する。
+        /// それ以外でnumericNamesが指定されていれば、名前の中の数字を数値の順にする。
         /// </summary>
         private int CompareName(FileInfo a, FileInfo b)
         {
@@ -94,7 +110,58 @@
                     return String.Compare(pidlA.PathName, pidlB.PathName, true);
                 }
             }
+            if (numericNames)
+            {
+                return CompareNumericName(a.DisplayName, b.DisplayName);
+            }
             return String.Compare(a.DisplayName, b.DisplayName, true);
+        }
+
+        /// <summary>
+        /// 名前の中の数字を数値とみなして比較する。"file2"は"file10"より先になる。
+        /// </summary>
+        private static int CompareNumericName(string a, string b)
+        {
+            int result = 0;
+            if (!String.IsNullOrEmpty(a) && !String.IsNullOrEmpty(b))
+            {
+                // A run of digits is never longer than its name, so the length of the longer
+                // name is wide enough for every run on both sides.
+                int width = Math.Max(a.Length, b.Length);
+                result = String.Compare(PadNumbers(a, width), PadNumbers(b, width), true);
+            }
+
+            // "file01" and "file1" pad to the same text, so the names as they stand decide.
+            return (result != 0) ? result : String.Compare(a, b, true);
+        }
+
+        /// <summary>
+        /// 名前の中の数字の並びを、それぞれ先頭に0を補ってwidth桁にそろえる。
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int i = 0;
+            while (i < name.Length)
+            {
+                int start = i;
+                while (i < name.Length && Char.IsDigit(name[i]))
+                {
+                    i++;
+                }
+
+                if (i > start)
+                {
+                    padded.Append('0', width - (i - start));
+                    padded.Append(name, start, i - start);
+                }
+                else
+                {
+                    padded.Append(name[i]);
+                    i++;
+                }
+            }
+            return padded.ToString();
         }
     }
 }
